Opening a file under the persistent data path for writing crashes with a null reference when it has no entry yet and the mode is Append, Open or Truncate. Append should register the file as the other creating modes do, and the others should still reach the platform file system.

In Open, the entry comes from Entries.TryGetEntryAt. A new entry is created only for CreateNew, Create and OpenOrCreate. After the switch, any access other than Read sets entry.Modified. For any other mode with no existing entry, entry is still whatever TryGetEntryAt left in it, which is probably null. So a write-capable open dies with a NullReferenceException before the call is forwarded to PlatformManager.FileSystem.Open. FileMode.Append is the clearest case. It creates the file when it is missing, just like OpenOrCreate, but it is not in the creating group. So an append to a new save file never gets a record and crashes.

I add FileMode.Append to the creating cases. It then gets an entry, is made visible and is timestamped like the other creating modes. Open and Truncate only act on files that already exist, so creating entries for them would hide a mismatch, and the platform call should decide whether the file is there. For those modes I guard the Modified update on entry being non-null. When there is no record, I log a warning in the same style Delete uses for unknown files, and let the open go through. Throwing instead would still block I/O that the real file system can legitimately serve.

Reads are unaffected: access == FileAccess.Read never reached the Modified update, and it still doesn't. The isVirtual check, the ArgumentException for paths outside the persistent data path, and the forwarding stay as they are. The comments on the switch and on the timestamp block need to mention Append and the missing-entry case.

For example, with persistent path "/data/game", Open("/data/game/saves/1.save", Write, Append) and no entry currently throws a NullReferenceException. Afterwards it creates a visible "saves/1.save" entry with Modified set and returns the platform stream. Open("/data/game/saves/2.save", ReadWrite, Open) with no entry also throws today. Afterwards it logs the warning and forwards to the platform, which opens the file or raises its own FileNotFoundException. A test should pin down both cases, plus the fact that a read-only Open with FileMode.Open on an unknown path creates no entry.

@@ -125,13 +125,15 @@
             bool isKnownPath =
                 Entries.TryGetEntryAt(virtualpath, out FileBrowserEntries.FileBrowserEntry entry);
 
-            // Modes that may create a file register an entry when none exists and make it visible,
-            // so a file hidden before shows up again once it is recreated.
+            // Modes that may create a file (Append included, since it creates a missing file)
+            // register an entry when none exists and make it visible, so a file hidden before
+            // shows up again once it is recreated.
             switch (mode)
             {
                 case FileMode.CreateNew:
                 case FileMode.Create:
                 case FileMode.OpenOrCreate:
+                case FileMode.Append:
                     if (!isKnownPath)
                     {
                         entry = Entries.CreateEntryAt(
@@ -143,10 +145,20 @@
             }
 
             // Write or ReadWrite access counts as a change; only Modified is updated here, not
-            // ModifiedUTC.
+            // ModifiedUTC. Open and Truncate never create an entry, so a file written without one
+            // has no record to stamp and only produces a warning.
             if (access != FileAccess.Read)
             {
-                entry.Modified = DateTime.Now;
+                if (entry != null)
+                {
+                    entry.Modified = DateTime.Now;
+                }
+                else
+                {
+                    Debug.LogWarning(
+                        $"VirtualFileSystem: writing to a file we don't know about ({realpath})"
+                    );
+                }
             }
 
             if (isVirtual)
